Missile flame sparks do not fade the way the code intends. The four colour channels are kept as values up to 255 (alpha starts at 20), but `Draw` passes them to the float `Color` constructor, which takes each channel in the range 0 to 1 and clamps anything above. So every spark draws as solid, fully opaque white for its first ten or more frames. Only near the end of its life does it flicker quickly through yellow and red and vanish. Sparks should instead start faint, dim steadily every frame and shift from white towards red as they die.

The spark keeps four floats, `_alpha`, `_red`, `_green` and `_blue`, which start at 20, 255, 255 and 255. On every `Play` call except the lifetime frame, each is multiplied by its own factor: 0.85, 0.8, 0.7 and 0.6. `Draw` then builds `new Color(_red, _green, _blue, _alpha)` from those floats. The float overload of `Color` expects every component between 0 and 1 and clamps values outside that range. The literals 255 and 20 only make sense on a byte scale, so the fade logic in `Play` is written for 0–255 and the conversion in `Draw` assumes 0–1. That mismatch is the whole bug.

The clamping means a channel only starts to show its real value once the stored number drops below 1. Blue, with factor 0.6, gets there after about 11 frames. Green, at 0.7, takes about 16. Alpha, starting at 20 and shrinking by 0.85, takes about 19. Red takes about 25. Until then each channel draws at full intensity.

Take the tenth `Play` call as an example. The stored values are roughly red 27.4, green 7.2, blue 1.5 and alpha 3.9. All four are at or above 1, so the drawn colour is opaque white (255, 255, 255, 255). A little later blue falls below 1: at frame 11 it is about 0.93, which draws as about 236, and at frame 12 it is about 0.56, which draws as about 142. The visible colour change is squeezed into a handful of frames near the end of a 40-frame life. The comment in `Play` says the spark shifts from white towards red as it dims, and the current drawing only does that in a hurried burst.

Under the corrected conversion, the same tenth frame draws at about (27, 7, 2, 4) on the byte scale. That is a faint, reddish ember, which is what the multipliers were chosen to produce. At the very start, before any `Play` call, the spark is white with alpha 20 out of 255, a dim glow rather than a solid white block. That first draw still uses a `_scale` of zero, because `_scale` is only assigned in `Play`. I leave that alone; it is not part of the colour problem.

There are two obvious ways to reconcile the scales. One is to store the channels as fractions from the start, so red becomes 1 and alpha becomes 20/255. The multipliers work on either scale, so `Play` would not need to change. But the starting values would turn into awkward fractions, and anyone reading the fields would lose the familiar byte intuition the original author clearly had. The other way is to keep the storage as it is and divide by 255 at the single point where a `Color` is built. I prefer the second. It confines the fix to the conversion, leaves the fade arithmetic and its comments meaningful, and keeps every stored number exactly as it is today.

I also weighed casting to the integer `Color` overload instead. That works too, but truncating casts would quietly drop the fractional part each frame. It would also hide the scale question rather than state it. An explicit division by a named 255 constant, followed by a clamp to 0–1, shows directly what range the constructor wants. A small static helper does that for one channel, and a private method assembles the colour from all four. `Draw` then just asks for the current colour. `MathHelper` is already used in the constructor, so `MathHelper.Clamp` adds no new dependency.

The clamp is defensive. The channels only ever shrink by factors below 1 and never go negative, so after division they stay within 0 to 1. Still, if someone later raises a starting value above 255 or adds a brightening step, the conversion will saturate cleanly instead of relying on the constructor's own behaviour. On the lifetime frame `Play` changes nothing, so the final draw before the caller presumably removes the expired flame uses the previous frame's colour, as it does now.

Callers are unaffected at the interface. The missile keeps a list of flames, adds a new one built from itself, and iterates over them, presumably calling `Play` and `Draw`. The public members `ScreenPos`, `Expired`, `Play` and `Draw(SpriteBatch)` keep their signatures and behaviour apart from the drawn colour. That colour is the one change anyone will notice: sparks become much fainter and tint towards red steadily rather than abruptly.

I also need to fix the comments. The file header should say that the channels are kept on a 0–255 scale and normalised when drawn. The field block should explain why the division exists, so nobody removes it as redundant. The comment in `Play` about blue fading fastest should note that each frame's reduction now reaches the screen.

A test should pin the drawn colour after a known number of `Play` calls. Before any call, alpha should be about 20 out of 255 and the RGB components 255. After ten calls the components should be about 27, 7, 2 and 4, not all 255. Blue should always be at or below green, and green at or below red. A further check that the colour never exceeds the byte range, even if a channel were started above 255, would cover the clamp.

@@ -3,7 +3,9 @@
  * frames. The constructor places the spark by passing a local offset through the missile's origin,
  * rotation, scale and position. It gives the spark the missile's momentum plus a small random
  * kick. Each Play call advances one frame, drifting and slowing the spark, fading its colours and
- * growing it, until the lifetime is reached and Expired is set.
+ * growing it, until the lifetime is reached and Expired is set. The colour channels are tracked on
+ * a 0 to 255 scale and converted to the 0 to 1 range of the float Color constructor when drawn,
+ * so the fade is smooth from the first frame instead of being clamped to solid white.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,10 @@
         private float _scale;
         private Vector2 _momentum;
         public bool Expired = false;
+
+        // Colour channels on a 0 to 255 scale.  They are divided by ChannelMax when drawn, because
+        // the float Color constructor expects 0 to 1 and would clamp these values to full intensity.
+        private const float ChannelMax = 255f;
 
         private float _alpha = 20;
         private float _red = 255;
@@ -67,7 +73,8 @@
             else
             {
                 // Blue fades fastest and red slowest, so the spark shifts from white towards red
-                // as it dims.
+                // as it dims.  The channels stay on the 0 to 255 scale here; Draw normalises them,
+                // so every frame's reduction shows up on screen rather than only the last few.
                 _alpha *= 0.85f;
                 _red *= 0.8f;
                 _green *= 0.7f;
@@ -82,8 +89,25 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            Color col = new Color(_red, _green, _blue, _alpha);
+            Color col = CurrentColour();
             spriteBatch.Draw(GravityWarsGame.fadeParticleTexture, ScreenPos, null, col, 0f, new Vector2(0, 0), _scale, SpriteEffects.None, 1);
+        }
+
+        /// <summary>
+        /// Converts the 0 to 255 channel values into the 0 to 1 range that the float Color constructor expects.
+        /// </summary>
+        private Color CurrentColour()
+        {
+            return new Color(
+                ToUnit(_red),
+                ToUnit(_green),
+                ToUnit(_blue),
+                ToUnit(_alpha));
+        }
+
+        private static float ToUnit(float channel)
+        {
+            return MathHelper.Clamp(channel / ChannelMax, 0f, 1f);
         }
     }
 }
